The remote-setup decoder reads every two-byte field with BitConverter, so its results depend on the byte order of the machine running it. On a little-endian host the values are right. On a big-endian host every voltage, current, VA, scale and ramp current comes out byte-swapped, while the one-byte fields stay correct. The wire layout of this fixed message does not change with the host, so decoding should not either. The message should decode to the same values on any host, with no change in what little-endian machines produce today.

Parse takes a 66-byte buffer and, once it has checked the length and the DisableRefresh flag, fills the ControlRemoteSetup entry under its lock. It reads twenty-four unsigned 16-bit values through BitConverter.ToUInt16: nine charge values at offsets 8 to 24, nine discharge values at 26 to 42, three charge ramp currents at 46, 48 and 50, and three discharge ramp currents at 56, 58 and 60. The file's own header says plainly that these multi-byte values come out in host byte order. The template byte, the version byte and the eight SOC bytes are read one byte at a time, so byte order does not touch them.

The cause of the problem is that BitConverter follows BitConverter.IsLittleEndian. A message that arrives over MQTT or UDP has one fixed byte layout, whatever machine receives it. Today the decoded numbers depend on the receiver. Every deployment so far has almost certainly run on little-endian hardware, so the layout the rest of the system relies on is probably least significant byte first. The goal is to keep exactly that result and make it independent of the host.

Take bytes 0x34 and 0x12 at offsets 8 and 9. On a little-endian host the current code stores Charge_NormVolt as 0x1234, which is 4660. On a big-endian host it stores 0x3412, which is 13330. After the change both hosts store 4660. A second case: bytes 0xFF and 0x00 at offsets 60 and 61 give Discharge_Ramp3Amp 255 on little-endian today and 65280 on big-endian today. After the change both give 255.

One option the code suggests is to keep BitConverter and check BitConverter.IsLittleEndian, then reverse the bytes or the result when it is false. That puts a branch and a byte swap on every field, or a separate wrapper that has to do both. BinaryPrimitives.ReadUInt16LittleEndian in System.Buffers.Binary already states the intended layout, is part of the standard library, and costs nothing extra on little-endian hosts. Another option is to build each value by hand with shifts, buffer[offset] | buffer[offset + 1] << 8. That also works, but writing it out twenty-four times gives twenty-four chances to get an offset wrong. I prefer a single small private helper, ReadUInt16(buffer, offset), that wraps BinaryPrimitives over buffer.AsSpan(offset, 2). The field assignments then keep the same shape as now, with the same offsets, and only the reader changes.

The helper is private, because the decoder itself is this file's only concern. Other RX payload classes probably have the same pattern, but this change covers only this message. Parse keeps both public signatures, so the callers in MqttRxFilter (the three-argument form with its own timestamp) and NetUdpService (the two-argument form) compile and behave as before on the hosts they run on now.

Exceptions stay as they are. The null check and the exact-length check still run first and still throw ArgumentNullException and ArgumentOutOfRangeException. Once the length is fixed at 66, the largest two-byte read starts at offset 60 and ends at 61, so AsSpan(offset, 2) can never reach past the buffer. The helper therefore adds no new failure path inside the lock. The SOC conversions through MsgConverter.ToSoc stay exactly where they are, as does the comment that warns a failure there leaves earlier fields already updated. That behaviour is separate from this change and stays as it is.

The field order inside the lock does not change either. The charge and discharge blocks, then the template, then the charge ramp currents and SOC values, then the discharge ramp currents and SOC values, then CollectRxTime, then SetupVers are assigned in the same order as before. Anything that watches the entry sees the same sequence of writes. The DisableRefresh early return before the lock also stays.

Comments need two updates. The header now says that multi-byte values come from BitConverter in host byte order. After the change that is false, so it should say they are read least significant byte first, whatever the host's byte order. The inline comment on the UInt16 block should name the byte order as well, so the next reader does not need to open the helper to learn the layout. The comment about bytes 0 to 7 still holds and stays.

Because System.Buffers.Binary is not among the implicit usings the project seems to rely on (DateTime and ArgumentNullException resolve without an explicit using System), the file needs its own using directive for BinaryPrimitives. AsSpan comes from MemoryExtensions in System, which is already in scope.

A test should build a 66-byte buffer in which every two-byte field holds an asymmetric pair, such as low byte 0x34 and high byte 0x12 or a value that differs at each offset. It should then assert all twenty-four decoded values against the little-endian reading. This fixes the layout explicitly rather than relying on whichever host runs the test. It should also check the boundary field at offset 60 so that the read of bytes 60 and 61 is confirmed. It should check that a byte pattern such as 0x00 0x01 gives 256, not 1. Existing checks for buffer length, null and DisableRefresh should pass without any change.

Finally, I have to keep protocol and stored data untouched. The wire layout, the offsets and the cache fields stay exactly as they are. Only the interpretation on big-endian hosts changes, and there it moves to the value little-endian hosts already produce.

@@ -2,9 +2,10 @@
  * Decodes a fixed 66-byte remote-setup message into the data cache's ControlRemoteSetup entry. The
  * two-argument Parse stamps local DateTime.Now and passes it to the three-argument one. That
  * overload checks the buffer, returns early while DisableRefresh is set, and otherwise overwrites
- * every field under the entry's lock. Multi-byte values come from BitConverter in host byte order,
- * and bytes 0 to 7 are not read here.
+ * every field under the entry's lock. Multi-byte values are read least significant byte first,
+ * whatever the byte order of the host, and bytes 0 to 7 are not read here.
  */
+using System.Buffers.Binary;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -54,32 +55,33 @@
 
         lock (value.thisLock)
         {
-            // Nine UInt16 charge values fill bytes 8..25 and nine discharge values fill 26..43.
+            // Nine UInt16 charge values fill bytes 8..25 and nine discharge values fill 26..43,
+            // each stored least significant byte first.
             // The version at 44 and the template at 45 come before the ramp fields.
-            value.Charge_NormVolt = BitConverter.ToUInt16(buffer, 8);
-            value.Charge_NormAmp = BitConverter.ToUInt16(buffer, 10);
-            value.Charge_NormVA = BitConverter.ToUInt16(buffer, 12);
-            value.Charge_LimpVolt = BitConverter.ToUInt16(buffer, 14);
-            value.Charge_LimpAmp = BitConverter.ToUInt16(buffer, 16);
-            value.Charge_LimpVA = BitConverter.ToUInt16(buffer, 18);
-            value.Charge_Scale16_volt = BitConverter.ToUInt16(buffer, 20);
-            value.Charge_Scale16_amp = BitConverter.ToUInt16(buffer, 22);
-            value.Charge_Scale16_va = BitConverter.ToUInt16(buffer, 24);
-            value.Discharge_NormVolt = BitConverter.ToUInt16(buffer, 26);
-            value.Discharge_NormAmp = BitConverter.ToUInt16(buffer, 28);
-            value.Discharge_NormVA = BitConverter.ToUInt16(buffer, 30);
-            value.Discharge_LimpVolt = BitConverter.ToUInt16(buffer, 32);
-            value.Discharge_LimpAmp = BitConverter.ToUInt16(buffer, 34);
-            value.Discharge_LimpVA = BitConverter.ToUInt16(buffer, 36);
-            value.Discharge_Scale16_volt = BitConverter.ToUInt16(buffer, 38);
-            value.Discharge_Scale16_amp = BitConverter.ToUInt16(buffer, 40);
-            value.Discharge_Scale16_va = BitConverter.ToUInt16(buffer, 42);
+            value.Charge_NormVolt = ReadUInt16(buffer, 8);
+            value.Charge_NormAmp = ReadUInt16(buffer, 10);
+            value.Charge_NormVA = ReadUInt16(buffer, 12);
+            value.Charge_LimpVolt = ReadUInt16(buffer, 14);
+            value.Charge_LimpAmp = ReadUInt16(buffer, 16);
+            value.Charge_LimpVA = ReadUInt16(buffer, 18);
+            value.Charge_Scale16_volt = ReadUInt16(buffer, 20);
+            value.Charge_Scale16_amp = ReadUInt16(buffer, 22);
+            value.Charge_Scale16_va = ReadUInt16(buffer, 24);
+            value.Discharge_NormVolt = ReadUInt16(buffer, 26);
+            value.Discharge_NormAmp = ReadUInt16(buffer, 28);
+            value.Discharge_NormVA = ReadUInt16(buffer, 30);
+            value.Discharge_LimpVolt = ReadUInt16(buffer, 32);
+            value.Discharge_LimpAmp = ReadUInt16(buffer, 34);
+            value.Discharge_LimpVA = ReadUInt16(buffer, 36);
+            value.Discharge_Scale16_volt = ReadUInt16(buffer, 38);
+            value.Discharge_Scale16_amp = ReadUInt16(buffer, 40);
+            value.Discharge_Scale16_va = ReadUInt16(buffer, 42);
             // The byte is cast to the enum without a range check, so an unknown code is stored as
             // it is.
             value.RemoteTemplate = (RemoteTemplateOptions)buffer[45];
-            value.Charge_Ramp1Amp = BitConverter.ToUInt16(buffer, 46);
-            value.Charge_Ramp2Amp = BitConverter.ToUInt16(buffer, 48);
-            value.Charge_Ramp3Amp = BitConverter.ToUInt16(buffer, 50);
+            value.Charge_Ramp1Amp = ReadUInt16(buffer, 46);
+            value.Charge_Ramp2Amp = ReadUInt16(buffer, 48);
+            value.Charge_Ramp3Amp = ReadUInt16(buffer, 50);
             // SOC settings take one byte each (52..55 and 62..65), and byte 65 is the last in the
             // buffer. There is no try/catch, so a MsgConverter failure reaches the caller
             // unwrapped and the fields already assigned keep their new values.
@@ -87,9 +89,9 @@
             value.Charge_Ramp2Soc = MsgConverter.ToSoc(buffer, 53);
             value.Charge_Ramp3Soc = MsgConverter.ToSoc(buffer, 54);
             value.Charge_LimpSoc = MsgConverter.ToSoc(buffer, 55);
-            value.Discharge_Ramp1Amp = BitConverter.ToUInt16(buffer, 56);
-            value.Discharge_Ramp2Amp = BitConverter.ToUInt16(buffer, 58);
-            value.Discharge_Ramp3Amp = BitConverter.ToUInt16(buffer, 60);
+            value.Discharge_Ramp1Amp = ReadUInt16(buffer, 56);
+            value.Discharge_Ramp2Amp = ReadUInt16(buffer, 58);
+            value.Discharge_Ramp3Amp = ReadUInt16(buffer, 60);
             value.Discharge_Ramp1Soc = MsgConverter.ToSoc(buffer, 62);
             value.Discharge_Ramp2Soc = MsgConverter.ToSoc(buffer, 63);
             value.Discharge_Ramp3Soc = MsgConverter.ToSoc(buffer, 64);
@@ -99,5 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads an unsigned 16-bit value stored least significant byte first, whatever the byte
+    /// order of the host. Parse only calls this after the length check, so the two bytes at
+    /// offset are always inside the buffer.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] buffer, int offset)
+    {
+        return BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(offset, 2));
+    }
+
     #endregion
 }
